Sound settings lose values that the user changes while a load or save is still waiting for its answer. When the answer arrives, the device's copy replaces everything held locally. The newer choice disappears without notice, and the next save sends the old value back.

A value set after a request went out should survive that request's answer, while every other value still comes from the device. This should also hold when a load and a save overlap. Values set before a load may still be overwritten by it, as they are now.

The sound settings live in a single `SoundSettingNode` held in `settings`. The property setters write straight into that node. `Load` asks the device for a fresh one, and `Save` sends the current one with `MediaAction.update`. Both are asynchronous: they hand a handler to `device.PC.FB` and return, so the user can keep moving sliders and picking ringtones before the answer arrives.

The trouble is in the handlers. `OnLoaded` and `OnSaved` both do `this.settings = response.soundsetting` whenever the reply carries a node. That swaps the whole object and takes no account of what happened locally in between. A setter that ran after the request was sent wrote into the old node, and that node is simply dropped.

A load shows it plainly. Say the local `ringervol` is 5 and a load goes out. The user sets `RingerVolume` to 7, then the reply arrives with `ringervol` 3 and `mediavol` 9. Under the present lines the properties then read 3 and 9, so the 7 is gone. With the new lines they read 7 and 9: the value touched after the request stays, and the untouched one comes from the device.

The save case is worse, because the user believes they are editing on top of something being stored. Suppose `ringervol` is set to 7 and saved, and while that is pending `CallRingtone` changes from "a" to "b". If the device echoes the node it was sent, it returns 7 and "a". Today `CallRingtone` falls back to "a", `SyncState` becomes `Loaded`, and a second save would send "a" again. With the new lines it reads "b", and the next save carries it.

To decide which values are newer than a request, I need an order between edits and requests. I keep a counter that rises on every setter call, and one stamp per setting that holds the counter value of its latest edit. A request remembers the counter at the moment it is sent. When its reply arrives, a setting counts as newer exactly when its stamp is greater than that remembered mark.

A simpler idea is one set of dirty flags, cleared whenever a request starts. It breaks when requests overlap. If a load is sent, the ringer is set to 7, and a save is then sent, the save clears the flag; the load's late answer then overwrites the 7 with the stale device value. With stamps, the load's mark is 0 and the edit's stamp is 1, so the load's reply keeps the 7. The save's mark is 1, so its own reply is free to supply the device's version of that value.

Another idea is to copy the values when sending and compare them on reply, which would leave the setters alone. That mistakes an earlier reply for a user edit: if one load's answer moves the ringer from 5 to 3, a second pending load would see 3 against its copy of 5 and wrongly keep it. It also misses someone who deliberately sets the value that is already there. Stamping in the setter records the intent itself, so setting 5 over 5 while a load is pending keeps 5.

The mark has to belong to the request, not to the object. A field holding the last mark would be overwritten by the next request, which brings back the overlap problem. So `CreateReplyHandler` reads the counter into a local and returns a delegate that captures it. Both `Load` and `Save` build their handler there as an argument to `FB`, so the mark is fixed before the packet is handed over, even if an answer were to come back very quickly.

Once the mark is passed in, `OnLoaded` and `OnSaved` have nothing left to tell them apart. They already apply the reply, raise `syncVersion` and set the state in the same way, so I fold them into one `OnReply`. Keeping two copies would mean maintaining the merge rule twice. Each successful reply still raises the version and sets `Loaded`, and any other reply still sets `Failed` and leaves the values as they are.

The merge goes into the reply's node rather than copying the reply into the local one. The node type may carry more than the seven values exposed here, and starting from the device's node lets anything else arrive as it does today. `MergeReply` therefore writes only the newer local values into the incoming node and then makes it current. A reply without a node still changes no value, because the method returns at once when it gets null.

I considered sending a separate copy in `Save` so that a late setter could not touch the node being sent. I leave it alone, because a copy made from the seven known values could drop anything else the node holds, which would change what the device receives. If the connection serializes late, a newer value might travel with that save, but it is the value the user wants and the merge keeps it locally either way. The packet itself stays the same.

An explicit load still serves as a way to throw away local changes. An edit made before `Load` has a stamp no greater than the load's mark, so the device's value replaces it just as it does now. Stamps never need clearing: an old stamp sits at or below the mark of every later request, so it stops mattering by itself. After a failed save the local values stay put, and a later save sends them.

I am adding no locking. The current setters and handlers share `settings` without any, and which thread replies arrive on is something still to be checked. The merge does widen the moment in which a setter on another thread could write to the outgoing node, though only by a few assignments. If replies probably come back on the caller's context, there is no gap at all, and a lock is a separate decision.

Tests should hold back the reply and pin down four cases. An edit during a load survives while an untouched value comes from the reply. An edit during a save survives, and the following save carries it. With a load and a save overlapping, the load's late answer does not undo the edit that was saved. Finally, an edit made before a load is still replaced. It is worth running the first case for each of the seven settings, since the merge names each one separately and a crossed pair would be easy to miss.

@@ -923,9 +923,53 @@
         /// </summary>
         private ZALRELIN.Device.Android.Protocols.Packets.SoundSettingNode settings = new ZALRELIN.Device.Android.Protocols.Packets.SoundSettingNode();
 
+        /// <summary>
+        /// The settings that can be edited locally; each value is an index into `editStamps`.
+        /// </summary>
+        private enum SoundField {
+
+            RingerVolume,
+
+            MediaVolume,
+
+            CallRingtone,
+
+            SmsRingtone,
+
+            AlarmRingtone,
+
+            Silent,
+
+            CallVibrate
+        }
+
+        /// <summary>
+        /// Rises by one on every setter call. A request remembers its value when it is sent, which
+        /// tells edits made before the request from edits made after it.
+        /// </summary>
+        private int editCounter;
+
+        /// <summary>
+        /// For each `SoundField`, the `editCounter` value of its latest edit; 0 if never edited.
+        /// </summary>
+        private int[] editStamps = new int[System.Enum.GetValues(typeof(SoundField)).Length];
+
+        private void MarkEdited(SoundField field) {
+            this.editCounter++;
+            this.editStamps[(int)field] = this.editCounter;
+        }
+
+        private bool IsEditedSince(SoundField field, int mark) {
+            return this.editStamps[(int)field] > mark;
+        }
+
+        /// <summary>
+        /// Asks the device for its settings. Values set before this call are replaced by the reply;
+        /// values set while it is pending are kept.
+        /// </summary>
         public MMK Load(BKK callback, object state) {
             this.syncState = RJK.Loading;
-            return this.device.PC.FB(new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.get, new ZALRELIN.Device.Android.Protocols.Packets.IQQuery(UN.I(4700))), new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(this.OnLoaded), callback, state);
+            return this.device.PC.FB(new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.get, new ZALRELIN.Device.Android.Protocols.Packets.IQQuery(UN.I(4700))), this.CreateReplyHandler(), callback, state);
         }
 
         internal SoundSettings(UF device) {
@@ -933,14 +977,25 @@
         }
 
         /// <summary>
-        /// A `response` reply replaces the node only if it carries one, but the version rises on
-        /// every such reply. Any other reply sets `Failed` and keeps the current values.
-        /// </summary>
-        private void OnLoaded(object sender, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
+        /// Builds the reply handler for a request about to be sent. The mark is captured per
+        /// request, so a load and a save that overlap are each compared with their own send time.
+        /// </summary>
+        private ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler CreateReplyHandler() {
+            int mark = this.editCounter;
+            return delegate(object sender, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
+                this.OnReply(e, mark);
+            };
+        }
+
+        /// <summary>
+        /// Handles the reply to a load or a save. A `response` reply is merged only if it carries a
+        /// node, but the version rises on every such reply. Any other reply sets `Failed` and keeps
+        /// the current values.
+        /// </summary>
+        private void OnReply(ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e, int mark) {
             if (e.State == ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response) {
                 ZALRELIN.Device.Android.Protocols.Packets.SoundSettingResponse response = e.GetResponse<ZALRELIN.Device.Android.Protocols.Packets.SoundSettingResponse>();
-                if (response.soundsetting != null)
-                    this.settings = response.soundsetting;
+                this.MergeReply(response.soundsetting, mark);
                 this.syncVersion++;
                 this.syncState = RJK.Loaded;
             }
@@ -949,24 +1004,37 @@
         }
 
         /// <summary>
-        /// Sends the whole current node with `update`; `OnSaved` then takes any node the reply
-        /// returns in place of the local one.
+        /// Sends the whole current node with `update`. A node in the reply then takes the place of
+        /// the local one, except for values set while the save was pending.
         /// </summary>
         public MMK Save(BKK callback, object state) {
             this.syncState = RJK.Saving;
-            return this.device.PC.FB(new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.set, new ZALRELIN.Device.Android.Protocols.Packets.SoundSettingQuery(ZALRELIN.Device.Android.Protocols.Packets.MediaAction.update, this.settings)), new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(this.OnSaved), callback, state);
-        }
-
-        private void OnSaved(object sender, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
-            if (e.State == ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response) {
-                ZALRELIN.Device.Android.Protocols.Packets.SoundSettingResponse response = e.GetResponse<ZALRELIN.Device.Android.Protocols.Packets.SoundSettingResponse>();
-                if (response.soundsetting != null)
-                    this.settings = response.soundsetting;
-                this.syncVersion++;
-                this.syncState = RJK.Loaded;
-            }
-            else
-                this.syncState = RJK.Failed;
+            return this.device.PC.FB(new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.set, new ZALRELIN.Device.Android.Protocols.Packets.SoundSettingQuery(ZALRELIN.Device.Android.Protocols.Packets.MediaAction.update, this.settings)), this.CreateReplyHandler(), callback, state);
+        }
+
+        /// <summary>
+        /// Makes `node` the current one after copying into it every value that was set locally
+        /// since `mark`. A null node leaves the current one in place.
+        /// </summary>
+        private void MergeReply(ZALRELIN.Device.Android.Protocols.Packets.SoundSettingNode node, int mark) {
+            if (node == null)
+                return;
+            ZALRELIN.Device.Android.Protocols.Packets.SoundSettingNode local = this.settings;
+            if (this.IsEditedSince(SoundField.RingerVolume, mark))
+                node.ringervol = local.ringervol;
+            if (this.IsEditedSince(SoundField.MediaVolume, mark))
+                node.mediavol = local.mediavol;
+            if (this.IsEditedSince(SoundField.CallRingtone, mark))
+                node.callringtone = local.callringtone;
+            if (this.IsEditedSince(SoundField.SmsRingtone, mark))
+                node.smsringtone = local.smsringtone;
+            if (this.IsEditedSince(SoundField.AlarmRingtone, mark))
+                node.alarmringtone = local.alarmringtone;
+            if (this.IsEditedSince(SoundField.Silent, mark))
+                node.slient = local.slient;
+            if (this.IsEditedSince(SoundField.CallVibrate, mark))
+                node.callvibrate = local.callvibrate;
+            this.settings = node;
         }
 
         public VJK Access {
@@ -994,7 +1062,8 @@
         }
 
         /// <summary>
-        /// These setters change only the local node; nothing reaches the device until `Save`.
+        /// These setters change only local state; nothing reaches the device until `Save`. Each
+        /// one also marks its edit, so the reply to a request sent earlier does not undo it.
         /// </summary>
         public int RingerVolume {
             get {
@@ -1003,6 +1072,7 @@
 
             set {
                 this.settings.ringervol = value;
+                this.MarkEdited(SoundField.RingerVolume);
             }
         }
 
@@ -1013,6 +1083,7 @@
 
             set {
                 this.settings.mediavol = value;
+                this.MarkEdited(SoundField.MediaVolume);
             }
         }
 
@@ -1023,6 +1094,7 @@
 
             set {
                 this.settings.callringtone = value;
+                this.MarkEdited(SoundField.CallRingtone);
             }
         }
 
@@ -1033,6 +1105,7 @@
 
             set {
                 this.settings.smsringtone = value;
+                this.MarkEdited(SoundField.SmsRingtone);
             }
         }
 
@@ -1043,6 +1116,7 @@
 
             set {
                 this.settings.alarmringtone = value;
+                this.MarkEdited(SoundField.AlarmRingtone);
             }
         }
 
@@ -1053,6 +1127,7 @@
 
             set {
                 this.settings.slient = value;
+                this.MarkEdited(SoundField.Silent);
             }
         }
 
@@ -1063,6 +1138,7 @@
 
             set {
                 this.settings.callvibrate = value;
+                this.MarkEdited(SoundField.CallVibrate);
             }
         }
     }
